On the debug screen, submitting a training variant looks successful even when it is not. If storing the chosen variant fails, the training config is still updated. If the config update fails, the screen still receives an update result carrying whatever variant was there before. Nobody testing a variant can tell that the choice never took effect. A failed or cancelled step should stop the ones after it, leave a debug log line, and surface its own error to the caller. The screen should then get the current settings again, not an update result. Successful submissions stay as they are.

The submit branch of ProcessViewData is a chain of four steps: look up the user id, store the chosen variant, update the training config, and read the variant back for the view. The order is right, but two of the links never look at how the previous step ended. A plain ContinueWith runs its delegate whether the antecedent succeeded, faulted or was cancelled, and the only thing that brings an error forward is touching Result, calling Wait or something equivalent.

The continuation after SetValue takes its antecedent as arg and ignores it, going straight to UpdateConfig. The continuation after UpdateConfig takes updateTraininTask and ignores it too, going straight to the read. So an error in either step is dropped. The last continuation then reads a perfectly good value, logs it as "current after all" and sends a TraningConfigVariantUpdateResultVO, which presents the submission as finished. ProcessViewData itself completes normally, so its caller learns nothing either.

Take a user whose stored variant is "A" and who submits "B", with SetValue failing on an InvalidOperationException saying "disk full". Today UpdateConfig still runs, and assuming it leaves the variant alone, the read returns "A", the log says "current after all: A" and the view receives an update result holding "A". With the new behaviour UpdateConfig is not called, the log line starts with "debug settings not applied:" followed by the exception, the view receives a DebugSettingsUpdateVO with "A" and the push token, and the InvalidOperationException leaves ProcessViewData.

The second case is the same user with SetValue succeeding and UpdateConfig failing. Today the view again gets an update result with "A". Afterwards the read inside the chain does not happen, no update result is sent, and the view gets the current settings with "A" while the error from UpdateConfig goes to the caller. The debug key already holds "B" at that point, and I leave it there. Putting the earlier value back would need another read and another write that can fail in turn, and the kept choice can probably still be picked up by a later config update.

To observe the antecedents I call GetAwaiter().GetResult() on each at the top of its continuation. The tasks have already finished when the delegate runs, so nothing blocks. I prefer this to Wait because Wait wraps the failure in an AggregateException, while GetResult rethrows the error itself. It also covers cancellation, where it throws a TaskCanceledException, so a cancelled write is treated like a failed one without a separate check.

TaskContinuationOptions such as OnlyOnRanToCompletion look tempting, but they do the wrong thing here. When the antecedent faults, such a continuation is cancelled, so the await would report a cancellation and the real cause would be lost. Rewriting the whole branch with await would also work, but it restructures every step to fix two links. The chained style with Unwrap is what the branch uses, and it carries errors properly as soon as each link looks at the one before.

The read step needs a small adjustment as well. The continuation after UpdateConfig returns a task, so the next one receives a nested task and digs the value out with a double Result. If the config update now throws there, that double Result would wrap the error in an AggregateException, whereas a failed store would arrive bare. I unwrap before the last continuation and use GetResult once, so both failures look alike. It also means the last continuation no longer blocks while the read is running. A failing read now shows its own exception too, where the double Result wraps it today.

Stopping the chain is only half of the fix, because the screen would then hear nothing after a failure. What it can usefully be told is which variant is really stored. The ViewStartedVO branch already does exactly that: it reads the variant and sends a DebugSettingsUpdateVO with the push notification token. I move that chain unchanged into a private method, SendCurrentSettings, and use it both on start and after a failed submission. Since the view already receives that value object when it starts, no new message type is needed.

The submit chain is held in a local task and awaited inside a try block. In the catch I log the error, send the current settings, and rethrow with a bare throw so the caller gets the same exception. The order matters: if the refresh fails as well, say because the same data store is unavailable, its error replaces the first one on the way out. Logging first means the original cause is still on record. I accept that over swallowing a refresh error, since either way the caller learns that something went wrong.

Errors now leave ProcessViewData in cases where it used to finish quietly. That is already how a failed user id lookup behaves, because its Result is read inside the chain, so whatever handles errors above this method should probably cope. It still has to be checked that the base mediator's caller does not turn such an exception into something worse than a failed debug action.

For a submission where every step succeeds, the sequence is the same as before: store, update, read, the same log text, and the same result object with the value read back. The constructor keeps its signature, so the container registration of DebugViewerMediator and the activity that holds one need no change. The opening comment of the class and the comment about when the config update starts do need to say that success is required, and the remark about the double Result goes away.

Tests should use stub accessors and a stub training manager. One should fail SetValue and assert that UpdateConfig is never called, that the view gets a DebugSettingsUpdateVO and no TraningConfigVariantUpdateResultVO, and that the awaited exception is the stub's own. One should do the same for UpdateConfig, and one for a cancelled SetValue. A last one should pin the successful path, so that "B" stored and read back still ends in a single update result with "B", and a started view still gets its settings once.

@@ -4,7 +4,9 @@
  * the push notification token. When the view submits settings, it stores the chosen variant under
  * a debug key, asks the training manager to update its config, reads the variant again, logs it
  * and sends it back to the view. The steps are chained with continuations and unwrapped, so they
- * run in order and ProcessViewData waits for the whole chain.
+ * run in order and ProcessViewData waits for the whole chain. A step that fails or is cancelled
+ * ends the submit chain: the steps after it do not run, the view gets the current settings again
+ * instead of an update result, and the error leaves ProcessViewData.
  */
 using SynaptikonFramework.Database;
 using SynaptikonFramework.Database.GenericData;
@@ -55,6 +57,21 @@
 		}
 
 
+		// Sends the stored variant of the current user and the push notification token to the view.
+		// The view is updated from a continuation, off the calling context. The inner task is
+		// unwrapped, so the returned task covers the lookup and UpdateView and carries their errors.
+		private Task SendCurrentSettings()
+		{
+			return _userManager.GetCurrntUserId().ContinueWith((getCurrntUserIdTask) =>
+			{
+				// The variant is read from "trainingConfingVarinat". This is a different key
+				// from the "debug_" key written in ProcessViewData.
+				return _genericDataAccessor.GetValueForKey("trainingConfingVarinat", getCurrntUserIdTask.Result)
+					  .ContinueWith( (trainingVariantTask) =>
+						  UpdateView(new DebugSettingsUpdateVO(trainingVariantTask.Result.Value, _appConfig.PushNotificationToken)));
+			}).Unwrap();
+		}
+
 		protected async override Task ProcessViewData(IViewValueObject data)
 		{
 			// The base mediator handles every value object before the debug-specific branches
@@ -62,21 +79,11 @@
 			await base.ProcessViewData(data);
 			if (data is ViewStartedVO)
 			{
-				// The view is updated from a continuation, off the calling context. The inner task
-				// is unwrapped, so ProcessViewData waits for the lookup and UpdateView and sees
-				// their errors.
-				await _userManager.GetCurrntUserId().ContinueWith((getCurrntUserIdTask) =>
-				{
-					// The variant is read from "trainingConfingVarinat". This is a different key
-					// from the "debug_" key written in the branch below.
-					return _genericDataAccessor.GetValueForKey("trainingConfingVarinat", getCurrntUserIdTask.Result)
-						  .ContinueWith( (trainingVariantTask) =>
-							  UpdateView(new DebugSettingsUpdateVO(trainingVariantTask.Result.Value, _appConfig.PushNotificationToken)));
-				}).Unwrap();
+				await SendCurrentSettings();
 			}
 			else if(data is DebugSettingsUpdateVO)
 			{
-				await _userManager.GetCurrntUserId().ContinueWith((getCurrntUserIdTask) =>
+				Task applySettings = _userManager.GetCurrntUserId().ContinueWith((getCurrntUserIdTask) =>
 				{
 					// An empty selection is stored as "NO_VALUE", not as an empty string. Both
 					// branches write under the key "debug_" plus the JsonLayout test name.
@@ -84,26 +91,43 @@
 						new GenericDataTable(getCurrntUserIdTask.Result, "debug_" + ABTest.JsonLayout.ToString(), "NO_VALUE") :
 						new GenericDataTable(getCurrntUserIdTask.Result, "debug_" + ABTest.JsonLayout.ToString(), ((DebugSettingsUpdateVO)data).TrainingVarinat);
 					// The training config update starts only after the SetValue task has
-					// completed.
+					// succeeded. GetResult rethrows the error of a failed or cancelled write, so
+					// the config is not updated for a variant that was not stored.
 					return _genericDataAccessor.SetValue(varinatToSet)
 					.ContinueWith(arg =>{
+						arg.GetAwaiter().GetResult();
 						return _traningManager.UpdateConfig()
 							 .ContinueWith(updateTraininTask =>
 							 {
-								 // Returning a task here produces a nested task, which the next
-								 // continuation has to unwrap with a double Result.
+								 // A failed or cancelled config update is rethrown here, so the
+								 // variant is not read and reported as the result of the update.
+								 updateTraininTask.GetAwaiter().GetResult();
 								 return _genericDataAccessor.GetValueForKey("trainingConfingVarinat", getCurrntUserIdTask.Result);
 							 })
+						   .Unwrap()
 						   .ContinueWith(getCurrentVarinatTask =>
 						   {
-							   // The outer Result is the read task, and the inner Result blocks
-							   // this continuation until the value has been read after the config
-							   // update.
-							   _logger.LogMessage(LogLevel.LogDebug, "current after all: " + getCurrentVarinatTask.Result.Result.Value);
-							   UpdateView(new TraningConfigVariantUpdateResultVO(getCurrentVarinatTask.Result.Result.Value));
+							   // The read has already finished here. GetResult rethrows an error of
+							   // the read or of the config update before the view is updated.
+							   var currentVarinat = getCurrentVarinatTask.GetAwaiter().GetResult().Value;
+							   _logger.LogMessage(LogLevel.LogDebug, "current after all: " + currentVarinat);
+							   UpdateView(new TraningConfigVariantUpdateResultVO(currentVarinat));
 						   });
 					}).Unwrap();
 				}).Unwrap();
+
+				try
+				{
+					await applySettings;
+				}
+				catch (Exception applyError)
+				{
+					// The view goes back to the variant that is really stored. The error is logged
+					// first, because a failing refresh would replace it on the way out.
+					_logger.LogMessage(LogLevel.LogDebug, "debug settings not applied: " + applyError);
+					await SendCurrentSettings();
+					throw;
+				}
 			}
 		}
 	}
